Once a point of interest is being edited in the editor there is no way to back out: every change to distance, scale and position is applied live, and the only way to end the edit is the submit input, which writes everything to the XML. If the user nudges the POI by accident, they have to put it back by hand. Leaving the editor mode mid-edit also leaves the POI displaced on screen without saving it. Users should be able to cancel an edit with Escape or the second controller button. Leaving the editor mode mid-edit should count as a cancel. Either way, the POI should return exactly to how it looked before.

The edit function for a point of interest works in two phases. `Execute` watches for the submit input and sets `editing` to true. After that, `Update` calls `editUpdate` every frame for as long as the editor mode is active and `editing` stays true. Each call does several things to the parent transform and the POI. It repositions the parent on a sphere of radius `poi.PoiDistance` along the camera direction. It changes `scaleFactor` with the plus and minus keys and applies `oScale * scaleFactor` to the parent's `localScale`. It moves `PoiDistance` and `scaleFactor` while O or P is held. Finally it turns the parent towards the player and adds 90 degrees about X. The call returns false, and so ends the edit, only when the submit button, the first controller button or the trigger axis is released, and in that case it calls `saveChanges` first.

So every way out of an edit that goes through `editUpdate` ends in a save. There is no cancel. Every frame overwrites the live state of the parent transform, the POI's distance and this component's `scaleFactor`, and nothing records what they were before, so there is nothing to go back to. The `else` branch in `Update` is the other way out: it sets `editing` to false when the editor mode is left. It does not save there, but it also does not undo anything. The POI then stays wherever the camera last put it, at whatever size and distance it reached, while the XML still holds the old values. Once the scene is reloaded the POI jumps back, but until then the scene on screen and the stored data disagree.

What I want is a snapshot taken at the moment an edit starts, plus a way to restore it. The edit starts in `Execute`, at the line that sets `editing = true`. That is where the snapshot belongs, but only when `editing` is still false. `Execute` fires on every submit press while the POI is targeted, and a second press during an edit must not overwrite the original state with the already modified one. So I guard the capture with `if (!editing)`.

The snapshot has to cover everything `editUpdate` touches. That is the parent's world position, its `localScale`, and its rotation, since `LookAt` plus `Rotate` replaces it every frame. It is also `poi.PoiDistance`, which O and P change, and `scaleFactor`, which the keys and the O/P branch both change. I store these in five private fields next to `scaleFactor`, plus a `hasSnapshot` flag. The flag makes the restore a no-op if nothing was ever captured. `editing` is a field of the base class and may be set from elsewhere, so a restore without a snapshot has to do nothing rather than write default zero vectors into the transform.

The restore method writes the five values back and then calls `poi.updateTextRatio()`. `editUpdate` calls that method after changing the distance, so the label probably depends on the distance and scale and needs to be brought back in line too. Afterwards the method clears `hasSnapshot`, so a second cancel has no effect. On the save path I also clear `hasSnapshot` right after `saveChanges`. Otherwise a later cancel, for example leaving the editor mode after a finished edit, would roll back a change that is already stored. In practice `editing` is false by then and the restore would not run, but clearing the flag makes that safe even if `editing` gets set some other way.

For the cancel input I use `Input.GetKeyDown(KeyCode.Escape)` on the keyboard. For the controller I use `OVRInput.GetUp(OVRInput.Button.Two, OVRInput.Controller.Active)`, the same call the file already makes for `Button.One` in the submit check, so it needs no new dependency. I check cancel after submit inside `editUpdate`. If both happen in the same frame, the existing save wins, which keeps today's behaviour for anyone who only uses submit. A cancel makes `editUpdate` return false without calling `saveChanges`, so `Update` sets `editing` to false just as it does after a save. It is probably worth checking whether the editor itself also reacts to Escape, for example by leaving the editor mode. Even if it does, the outcome is the same, because leaving the mode mid-edit is now treated as a cancel as well.

That second part sits in the `else` branch of `Update`. Before it sets `editing` to false, it calls the restore if `editing` was still true. The restore runs before `editing` is cleared, so it only happens when an edit was really in progress. A POI that is not being edited is left alone when the mode switches off.

I considered doing the revert in `exitEditMode` instead, since that is the obvious hook for leaving the mode. But `exitEditMode` currently only disables the collider, and I cannot be sure it is called in every situation where `LANROLIA_Editor.EditorMode` turns false. The `Update` branch reacts to the flag itself, which is the same condition that stops `editUpdate` from running. Tying the revert to it covers every path that ends an edit without a save.

I also considered storing only `PoiDistance` and `scaleFactor` and letting the next frame rebuild the transform from them. That does not work. Once editing stops, nothing in this file recomputes the position, because only `editUpdate` writes `transform.parent.position`, and the position there comes from the current camera rotation rather than from stored data. The parent transform therefore has to be restored directly.

An example with numbers. Suppose the factory created the POI with `scaleFactor` 1.0, and `PoiDistance` is 5. The user starts editing and holds P for 100 frames. `zAxisRotation` is then -25, which passes the `<= -10.0f` branch while the distance is at most 21. Each frame the distance grows by 15 × 0.001 = 0.015 and the scale factor by 15 × 0.00005 = 0.00075. After 100 frames the distance is 6.5 and the scale factor 1.075. Today, leaving the editor mode at that point leaves the POI drawn at radius 6.5 and scale 1.075 while the XML still holds the old values. With the new code, leaving the mode or pressing Escape puts the parent back at its original position, rotation and `localScale`, sets `PoiDistance` back to 5 and `scaleFactor` back to 1.0, and writes nothing.

A second case: the user presses plus until `scaleFactor` hits the 50.0 cap and then releases submit. The save path is unchanged. `saveChanges` passes 50.0 and the distance divided by 1.3 as before, and the snapshot is dropped. A following Escape or mode change does nothing to that POI.

Because the factory sets `oScale` and `scaleFactor` directly after creating the POI, those two members keep their names and meaning. The snapshot fields are private and do not affect any caller. `saveChanges`, `enterEditMode`, `exitEditMode` and `switchIcon` keep their signatures and behaviour. I also update the class summary and the comment in `Update`: the comment currently says editing ends only once the save input is seen, which will no longer be true.

A test should pin down four things. Starting an edit, changing distance and scale, then cancelling must restore position, rotation, `localScale`, `PoiDistance` and `scaleFactor` to their values from before the edit, with no call to `changeHotspotPosition`. Turning off the editor mode during an edit must do the same. Saving and then leaving the editor mode must keep the saved state. A second submit press during an edit must not move the snapshot, so a later cancel still returns to the state before the first press.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A class that is responsible for editing a POI inside the editor mode
+/// A class that is responsible for editing a POI inside the editor mode.
+/// An edit can be cancelled, which restores the POI to its state before the edit began.
 /// </summary>
 public class lanroLia_POIEdit : lanroLia_EditFunction
 {
@@ -31,6 +32,36 @@
     public float scaleFactor = 1.0f;
 
     /// <summary>
+    /// Position of the POI when the current edit started
+    /// </summary>
+    private Vector3 startPosition;
+
+    /// <summary>
+    /// Local scale of the POI when the current edit started
+    /// </summary>
+    private Vector3 startScale;
+
+    /// <summary>
+    /// Rotation of the POI when the current edit started
+    /// </summary>
+    private Quaternion startRotation;
+
+    /// <summary>
+    /// POI distance when the current edit started
+    /// </summary>
+    private float startDistance;
+
+    /// <summary>
+    /// Scale factor when the current edit started
+    /// </summary>
+    private float startScaleFactor;
+
+    /// <summary>
+    /// True while a state captured at the start of an edit can be restored
+    /// </summary>
+    private bool hasSnapshot = false;
+
+    /// <summary>
     /// Use this for initialization
     /// </summary>
     void Start()
@@ -118,6 +149,15 @@
             Input.GetAxisUp("TriggerSubmit"))
         {
             saveChanges();
+            hasSnapshot = false;
+            return false;
+        }
+
+        // Cancelling puts the POI back exactly as it was before this edit began; nothing is saved.
+        if (Input.GetKeyDown(KeyCode.Escape) ||
+            OVRInput.GetUp(OVRInput.Button.Two, OVRInput.Controller.Active))
+        {
+            restoreState();
             return false;
         }
 
@@ -137,6 +177,37 @@
         // The distance is saved divided by 1.3; unlike the advanced POI, the scale is saved
         // without the 1.2 division.
         db.changeHotspotPosition(manager.getCurrentLocationId(), hotspotIndex, -camRotation.y, camRotation.x, scaleFactor, poi.PoiDistance / 1.3f /* POI KORREKTUR */);
+    }
+
+    /// <summary>
+    /// Remembers the current state of the POI so that the edit can be cancelled
+    /// </summary>
+    private void captureState()
+    {
+        startPosition = transform.parent.position;
+        startScale = transform.parent.localScale;
+        startRotation = transform.parent.rotation;
+        startDistance = poi.PoiDistance;
+        startScaleFactor = scaleFactor;
+        hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// Puts the POI back to the state captured when editing started and discards the unsaved changes
+    /// </summary>
+    private void restoreState()
+    {
+        if (!hasSnapshot)
+            return;
+
+        transform.parent.position = startPosition;
+        transform.parent.localScale = startScale;
+        transform.parent.rotation = startRotation;
+        poi.PoiDistance = startDistance;
+        scaleFactor = startScaleFactor;
+        poi.updateTextRatio();
+
+        hasSnapshot = false;
     }
 
     /// <summary>
@@ -149,6 +220,10 @@
             lanroLia_CardboardAndPCTriggerBoolean.IsTriggered ||
             Input.GetAxisDown("TriggerSubmit"))
         {
+            // Only the first press starts an edit; later presses must not overwrite the original state.
+            if (!editing)
+                captureState();
+
             editing = true;
         }
     }
@@ -161,12 +236,16 @@
         if (LANROLIA_Editor.EditorMode)
         {
             // Like the other edit functions, this runs editUpdate only while editing; editing
-            // becomes false once the save input has been seen.
+            // becomes false once the save or the cancel input has been seen.
             if (editing)
                 editing = editUpdate();
         }
         else
         {
+            // Leaving the editor mode in the middle of an edit counts as cancelling it.
+            if (editing)
+                restoreState();
+
             editing = false;
         }
     }
